When a school's report profile has been soft-deleted, opening the report settings gives the school an empty form. A new blank row is created beside the old one, and the ministry texts, bank details, theme and emblem entered earlier stay hidden in the table. Opening the editable profile should bring the most recently deleted profile back, with its content and Id intact, and pass that on to sync like any other change. A blank profile should appear only when the school has no profile at all. Schools with a live profile must notice nothing, and plain reads must still treat a deleted profile as absent.

GetOrCreateAsync asks GetAsync for a profile and returns it if there is one. GetAsync ignores rows with DeletedAt set, so a school whose only row is soft-deleted looks exactly like a school that never had one. The method then goes on to insert a bare row, and the comment above the lookup says so outright: the new row is created next to the deleted one. That is the cause of the empty form.

The cost is real because of what a profile holds. Bilingual ministry and delegation texts, bank details, colours, fonts, letterhead switches and an emblem are tedious to enter twice. The data is still in the table, yet nothing in this class leads back to it, since the class summary states that no method touches DeletedAt. The bare row also becomes the live one, so every later read settles on the blank profile and the old content drifts further out of reach.

Take school 12 with a single row: Id 40, ShortName "GHS", RowVersion 5, and DeletedAt set to 1 March. Today GetAsync gives null, so GetOrCreateAsync produces a second row with a freshly generated Id and RowVersion 1, and the returned object carries only the model's defaults. With the new behaviour the same call returns Id 40 with ShortName "GHS", DeletedAt null, a fresh UpdatedAt and RowVersion 6. No second row is inserted.

I want this inside GetOrCreateAsync rather than as a separate public operation. That method is the one meant for the editable form, and its whole point is that the settings screen need not ask whether a row exists. A separate restore call would hand that question back to the screen, and it would also have to be added to the interface before anyone holding ISchoolReportProfileRepository could reach it. Keeping the signature as it is means callers gain the behaviour without changing.

The tempting shortcut is to drop the DeletedAt filter from GetAsync. I reject that, because GetAsync is a plain read and deleted must go on meaning absent there; otherwise a printed report could pick up a profile that somebody removed on purpose. Copying the old values into the new bare row is another route, but it needs every column listed again and leaves two rows with the same content under different Ids. Clearing DeletedAt on the existing row is smaller and keeps its identity for sync.

One objection is that a deletion may have been deliberate. Opening the editable form already ends with a live profile for the school today, only a blank one, so the deletion does not keep the school without a profile either way. Given that a row will exist, one holding the school's own texts is more useful than an empty one, and any field can still be cleared and saved. The doc comment on GetOrCreateAsync has to say this plainly, because it is a visible change for anyone relying on a blank start.

A school can have several deleted rows, precisely because the present code puts new ones beside old ones. I order by DeletedAt descending and then by Id descending, and take one. With rows 40 deleted on 1 March and 52 deleted on 10 June, the call restores 52 and leaves 40 alone. The newest deletion is the state the school last saw, even if that row happened to be nearly empty; guessing which row is richer would be harder to explain. The Id tie-break keeps the result fixed when two rows share a timestamp.

Schools that already went through the old behaviour have a live blank row with a deleted one beside it. For them the live row still wins, because the first lookup is unchanged and returns before deleted rows are considered. I do not try to merge or swap those rows: the live one may have been filled in since, and replacing it silently would lose newer work.

The repository is registered for both MySQL and SQLite, so the new statements have to run on both. IS NOT NULL, ORDER BY and LIMIT 1 are common ground. The restoring UPDATE writes only DeletedAt, UpdatedAt and RowVersion, so the content columns are never rewritten from memory. I also make it match only while DeletedAt is still set: if two people open the form at once, the second statement finds nothing to do instead of stamping the row again. Both callers then hold the same Id, where the insert path would give each a row of its own.

Sync needs to hear about the restore, or other devices would presumably go on treating the profile as deleted. I log it as "UPDATE" with the full profile, in the same way UpdateAsync does, because a new operation name would probably mean nothing to whatever consumes the log. Raising RowVersion by one fits too, since that is what every saved update does. A logging failure is swallowed as it is elsewhere in the class. How a receiver applies a null DeletedAt still has to be checked on that side.

UpdateAsync keeps its behaviour. It does not write DeletedAt, so saving a form that was open while the profile got deleted still updates a hidden row. The difference is what follows: the next GetOrCreateAsync brings that row back, including the late save, provided no live row exists and it is the newest deletion. The comment there, the file header and the class summary all describe how deleted rows behave, so each needs wording that admits the one path that clears DeletedAt.

Tests should pin down four cases. A school with only a deleted row gets the same Id and content back, with RowVersion one higher, no insert, and one "UPDATE" logged. A school with two deleted rows gets the later one, and the other stays deleted. A school with a live row and a deleted one gets the live row with nothing written, and a school with no rows still gets a bare profile at RowVersion 1. It is also worth asserting that GetAsync alone returns null for a deleted profile and leaves it deleted.

@@ -1,10 +1,11 @@
 /*
  * Keeps one report and letterhead profile per school: bilingual country, ministry and delegation
  * texts, bank details, theme colours and fonts, letterhead switches and an emblem. Reads ignore
- * rows with DeletedAt set. GetOrCreateAsync inserts a bare row with RowVersion 1 when none exists,
- * so the form always has an Id to save against. UpdateAsync then writes every editable column and
- * raises RowVersion by one. Inserts and updates are logged for sync, and logging failures are
- * ignored.
+ * rows with DeletedAt set, apart from the lookup that lets GetOrCreateAsync bring a soft-deleted
+ * profile back. GetOrCreateAsync inserts a bare row with RowVersion 1 only when the school has no
+ * row at all, so the form always has an Id to save against. UpdateAsync then writes every editable
+ * column and raises RowVersion by one. Inserts, updates and restores are logged for sync, and
+ * logging failures are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 namespace ZalsaRen.Library.Repositories;
 
 /// <summary>
-/// Only GetOrCreateAsync inserts rows here, and no method deletes or sets DeletedAt.
+/// Only GetOrCreateAsync inserts rows here. No method deletes rows or marks them as deleted, and
+/// only GetOrCreateAsync clears DeletedAt, when it restores a soft-deleted profile.
 /// </summary>
 public class SchoolReportProfileRepository : ISchoolReportProfileRepository
 {
@@ -47,8 +49,9 @@
         _syncTracker = syncTracker ?? throw new ArgumentNullException(nameof(syncTracker));
     }
 
-    /// <summary>Returns the school's report profile, or null if no row exists yet (use
-    /// <see cref="GetOrCreateAsync"/> for the editable form, which always wants a row to bind).</summary>
+    /// <summary>Returns the school's report profile, or null if no live row exists (use
+    /// <see cref="GetOrCreateAsync"/> for the editable form, which always wants a row to bind).
+    /// A soft-deleted profile counts as absent here, and this read never restores it.</summary>
     public async Task<SchoolReportProfile?> GetAsync(long schoolId)
     {
         // With no ORDER BY, if a school ever had two live rows, which one is returned is not
@@ -60,12 +63,20 @@
 
     /// <summary>Returns the school's report profile, creating an empty row on first call so the
     /// settings UI can always bind a non-null model without a separate "does one exist?" check.
-    /// The created row is logged for sync like any other insert.</summary>
+    /// If the school has no live profile but has soft-deleted ones, the most recently deleted one
+    /// is restored with its content and Id, and no empty row is created.
+    /// A created row is logged for sync like any other insert, a restored one like any other
+    /// update.</summary>
     public async Task<SchoolReportProfile> GetOrCreateAsync(long schoolId)
     {
-        // A soft-deleted profile is not found here, so a new row is created next to it.
+        // Only a live profile is found here, and it wins over any deleted ones beside it.
         var existing = await GetAsync(schoolId);
         if (existing != null) return existing;
+
+        // Without a live row, the latest soft-deleted one is brought back, so the school keeps the
+        // texts, bank details and emblem it had entered instead of starting from an empty form.
+        var deleted = await GetLatestDeletedAsync(schoolId);
+        if (deleted != null) return await RestoreAsync(schoolId, deleted);
 
         // Only Id, SchoolId, the two timestamps and RowVersion are inserted. Every other column
         // takes the table's default, while the returned object keeps the model's defaults.
@@ -87,6 +98,42 @@
         return profile;
     }
 
+    /// <summary>Returns the school's most recently soft-deleted profile, or null if it has none.
+    /// This is the only read here that looks at rows with DeletedAt set.</summary>
+    private async Task<SchoolReportProfile?> GetLatestDeletedAsync(long schoolId)
+    {
+        // A school can have several deleted rows. The newest deletion wins, and Id settles a tie.
+        string sql = $@"
+            SELECT {Columns}
+            FROM schoolreportprofiles
+            WHERE SchoolId = @SchoolId AND DeletedAt IS NOT NULL
+            ORDER BY DeletedAt DESC, Id DESC
+            LIMIT 1;";
+        var results = await _dataAccess.LoadDataAsync<SchoolReportProfile, object>(sql, new { SchoolId = schoolId }, ConnName);
+        return System.Linq.Enumerable.FirstOrDefault(results);
+    }
+
+    /// <summary>Makes a soft-deleted profile live again and returns it. Only DeletedAt, UpdatedAt
+    /// and RowVersion are written, so the content stays as it was when the row was deleted.</summary>
+    private async Task<SchoolReportProfile> RestoreAsync(long schoolId, SchoolReportProfile profile)
+    {
+        profile.DeletedAt = null;
+        profile.UpdatedAt = DateTime.UtcNow;
+        profile.RowVersion += 1;
+
+        // The DeletedAt check makes a second restore of the same row a no-op, for example when two
+        // users open the settings form at the same moment.
+        string sql = @"
+            UPDATE schoolreportprofiles
+            SET DeletedAt = NULL, UpdatedAt = @UpdatedAt, RowVersion = @RowVersion
+            WHERE Id = @Id AND SchoolId = @SchoolId AND DeletedAt IS NOT NULL;";
+        await _dataAccess.SaveDataAsync(sql, profile, ConnName);
+        // Logged as an ordinary update. The full profile goes along, with DeletedAt now null.
+        try { await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, profile.Id, profile); } catch { }
+
+        return profile;
+    }
+
     public async Task<bool> UpdateAsync(long schoolId, SchoolReportProfile profile)
     {
         if (profile == null) throw new ArgumentNullException(nameof(profile));
@@ -102,7 +149,8 @@
         profile.RowVersion += 1;
 
         // CreatedAt and DeletedAt are not in the SET list, so a soft-deleted row stays hidden from
-        // GetAsync after an update.
+        // GetAsync after an update. Only GetOrCreateAsync can bring such a row back, and it then
+        // carries the values saved here.
         string sql = @"
             UPDATE schoolreportprofiles
             SET SchoolNameFr = @SchoolNameFr, ShortName = @ShortName, PostalBox = @PostalBox,
